When a company's leadcut options are missing or invalid, saving is cancelled without a word. The user presses save, nothing happens, and the form does not say why or where to look. Please make the refusal visible. A refused save should show a message that tells missing options from invalid ones, then return the user to the options. The same problem should also be marked on the options themselves as soon as the user leaves them, and that mark should go away once they are correct, on cancel, or when another company is opened. What counts as saveable must not change.

BeforeSave tests two things on Form.leadcutOptionControl.LeadcutOptions: whether it is null, and whether Validate() returns false. In either case it sets e.Cancel to true and returns. That protects CurrentCompany.LeadcutOptions, as the comment there says, but nothing in the branch informs the user. The save is dropped, and the form looks the same as it did before the click.

The two causes are also folded into one condition, so even a message placed in that branch could not say which one applies. They call for different actions: missing options have to be filled in, while invalid ones have to be corrected. I therefore want one method that turns the state of the control into a text, with an empty string meaning that the options can be saved. It keeps the present order, null first and Validate() second, so Validate() is still never called on a null reference.

A message box at save time would be the smallest answer, but it comes late, after the user believes the work is finished. The empty HandleEvents and UnhandleEvents overrides are a natural place to listen to the control, so I also check when focus leaves it. For that I use an ErrorProvider, which belongs to Windows Forms, a library this class already imports. It marks the control without interrupting, and its tooltip carries the same text as the message box.

I choose the Validated event over Validating with a cancel. Cancelling Validating would trap the focus inside the options, and a user who wants to abandon the change could then struggle to reach a cancel button. Validated only reports, so the decision to refuse stays in BeforeSave. BeforeSave must repeat the check in any case, because a toolbar button normally does not take the focus, and Validated would then not have fired before the save.

Take a control whose LeadcutOptions is null. Today e.Cancel becomes true and nothing is displayed. With the new code e.Cancel still becomes true, the icon appears, and the message box reads "There are no leadcut options to save. Fill them in before saving." After the user closes it, the focus goes back to the control.

Now take options that exist but whose Validate() returns false. Today the outcome is identical to the null case, a silent cancel. The new text is "The leadcut options are not valid. Correct them before saving.", so the two situations can be told apart. If Validate() returns true, the text is empty, any earlier icon is cleared, and BeforeSave continues past the branch exactly as it does now.

The icon must not outlive the state it describes. Cancel clears it, because the edit it complains about has been given up. I do this before the line that reads row, since that line relies on Open having run. Open clears it after binding the new row, so a mark left by one company is not shown against the next. UnhandleEvents clears it as well, because nothing would update the icon once the handler is detached.

Leaving the control before any company is open is another case. The options would probably be null then, and the user would be told to fill in something that belongs to no company. The handler therefore returns early while row is null. BeforeSave has no such exception, because a save with missing options is refused today and must still be refused.

The position of the icon needs some care. An ErrorProvider normally draws it outside the control, to the right, and I do not know how the control is laid out; if it fills the form, the icon would fall outside the visible area. I align it to the top right with a padding of -20, which puts the usual 16-pixel icon inside the edge with 4 pixels to spare. I set the placement each time an error is shown, since clearing the provider also discards the settings for each control. I turn blinking off, because a steady mark is enough.

Two assumptions still have to be checked. Validate() will now also run whenever the focus leaves the control, so it should be free of side effects and should not display a message of its own; its use as a plain condition suggests that this is so. I also assume that the base class calls HandleEvents and UnhandleEvents in pairs while Form exists, which their names imply. If HandleEvents ran twice, the check would only be repeated with the same result.

A test should pin down the three states: null options, options that fail Validate(), and valid options. The first two must set e.Cancel, give their own distinct text and leave CurrentCompany.LeadcutOptions as it was, while the third must leave e.Cancel alone and show no icon. It is also worth checking that the icon disappears after a correction, after Cancel and after opening another company. The message box is modal, so an unattended test has to dismiss it, or else exercise the check by moving the focus.

@@ -2,8 +2,10 @@
  * Edits a company's leadcut options through a form bound to that company's row. Open loads the row
  * by key and registers its table with SpDatabase; BeforeSave validates the control's options and
  * serializes them into CurrentCompany.LeadcutOptions, and Cancel restores that value from the
- * row's CPY_LEADCUTS_OPT.
+ * row's CPY_LEADCUTS_OPT. Options that cannot be saved are marked with an error icon when the user
+ * leaves the control, and a refused save tells the user the reason.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -19,6 +21,12 @@
         #region Attribute
         private Company_Table table;
         private Company_Row row;
+
+        private const string OptionsErrorCaption = "Leadcut options";
+        private const string OptionsMissingText = "There are no leadcut options to save. Fill them in before saving.";
+        private const string OptionsInvalidText = "The leadcut options are not valid. Correct them before saving.";
+
+        private readonly ErrorProvider optionsErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion Attribute
 
         #region Constructor
@@ -46,6 +54,9 @@
         {
             base.Cancel();
 
+            // The edit is given up, so its error no longer applies.
+            optionsErrorProvider.Clear();
+
             // Relies on row having been set by Open; undoes any unsaved change to CurrentCompany.
             CurrentCompany.LeadcutOptions = row.CPY_LEADCUTS_OPT.ToString();
         }
@@ -55,10 +66,13 @@
             base.BeforeSave(e);
 
             // Missing or invalid options cancel the save and leave CurrentCompany.LeadcutOptions
-            // unchanged.
-            if (Form.leadcutOptionControl.LeadcutOptions == null || Form.leadcutOptionControl.LeadcutOptions.Validate() == false)
+            // unchanged. The user is told the reason and taken back to the options.
+            string error = RefreshOptionsError();
+            if (error.Length > 0)
             {
                 e.Cancel = true;
+                MessageBox.Show(error, OptionsErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Form.leadcutOptionControl.Focus();
                 return;
             }
 
@@ -75,17 +89,67 @@
             row = table.GetFirst();
             Form.bsCompanyRow.DataSource = row;
 
+            // An error left by the previous company must not show against this one.
+            optionsErrorProvider.Clear();
+
             SpDatabase.Add(table);
         }
 
         protected override void HandleEvents()
         {
             base.HandleEvents();
+            Form.leadcutOptionControl.Validated += leadcutOptionControl_Validated;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            Form.leadcutOptionControl.Validated -= leadcutOptionControl_Validated;
+            optionsErrorProvider.Clear();
+        }
+
+        private void leadcutOptionControl_Validated(object sender, EventArgs e)
+        {
+            // Until Open has bound a company there are no options to complain about.
+            if (row == null)
+            {
+                return;
+            }
+
+            RefreshOptionsError();
+        }
+
+        // Returns the reason why the control's options cannot be saved, or an empty string when
+        // they can.
+        private string GetOptionsError()
+        {
+            var options = Form.leadcutOptionControl.LeadcutOptions;
+
+            if (options == null)
+            {
+                return OptionsMissingText;
+            }
+
+            return options.Validate() == false ? OptionsInvalidText : string.Empty;
+        }
+
+        // Shows or clears the error icon to match the control's options, and returns the error.
+        private string RefreshOptionsError()
+        {
+            string error = GetOptionsError();
+
+            if (error.Length == 0)
+            {
+                optionsErrorProvider.Clear();
+                return error;
+            }
+
+            // The icon is drawn inside the top right corner, so it stays visible even if the
+            // control fills the form.
+            optionsErrorProvider.SetIconAlignment(Form.leadcutOptionControl, ErrorIconAlignment.TopRight);
+            optionsErrorProvider.SetIconPadding(Form.leadcutOptionControl, -20);
+            optionsErrorProvider.SetError(Form.leadcutOptionControl, error);
+            return error;
         }
 
         public override void Load()
